A raw tag's name is split into a prefix and a local name in two separate places, `Name` and `GetPrefix`. The two copies have to be kept in step by hand. The tag also cannot answer the questions its namespace map exists for:

- What is the full prefixed name?
- Which namespace does a prefix map to on this element?
- Which namespace does the element itself belong to?
- How should an `xmlns` or `xmlns:p` attribute be recorded?

Every caller has to redo this work. The tag should answer these questions itself. `Name` and `GetPrefix` must return exactly what they return today.

Today the class holds the start tag name in two forms: a raw string set through `SetRawName`, and a `TextSnapshotRange` set through `SetStartTagRange`. Both `Name` and `GetPrefix` choose the source the same way: the raw name if one was stored, otherwise the range's `Text`. Each then returns null for a null or empty string. Otherwise each looks for the first colon and trims the part it wants. The two bodies are near copies, and a comment in `GetPrefix` asks the reader to trust that they stay in step.

That duplication is the first weakness. Any change to how a qualified name is read has to be made twice. A mismatch would silently pair a prefix with a name taken from a different reading of the text. The second weakness is that the namespace dictionary is only a container. The tag exposes it through `GetNamespaces`, but nothing on the tag uses it. A caller that wants the namespace of the element must fetch the prefix, map null to the empty string, and look it up itself. The element context does roughly that, since it reads `GetPrefix() ?? String.Empty` before building its qualified name.

I want a single place that splits a name into prefix and local name. I will make it a private static method with two out parameters. Static, because I also want to apply it to attribute names, not only to this tag's own text.

Source selection moves into a small private `GetNameText`. The precedence comment now lives there. `Name` and `GetPrefix` then each call the splitter and return one of the two outputs.

The splitter must reproduce today's behaviour exactly, because the element context consumes both values:
- Null or empty input gives null for both parts.
- With a colon, the prefix is the trimmed text before the first colon and the local name is the trimmed text after it.
- Without a colon, the prefix is null and the local name is the whole text trimmed.

For "x:item", `Name` gives "item" and `GetPrefix` gives "x", both today and afterwards. For "a:b:c" the results are "b:c" and "a", as before. A whitespace-only raw name such as "  " passes the null-or-empty test both today and afterwards. `Name` therefore still yields an empty string and `GetPrefix` null. I keep that quirk deliberately, since the task is not to change what existing callers get.

I considered a small struct or tuple holding both parts instead of out parameters. The rest of the class is written in plain getter-and-setter style with no helper types. Out parameters keep the change local and avoid inventing a type that other files might start to depend on.

On top of the splitter I add `GetQualifiedName`. It returns the prefix and the local name joined by a colon, or the local name alone when there is no prefix, or null when there is no name. Rebuilding from the trimmed parts, rather than returning the raw text, normalises stray whitespace around the colon. For "x : item" the result is "x:item", which matches `Name` and `GetPrefix`.

For namespaces I add `LookupNamespace`, which resolves a prefix against this element's own declarations. The factory already stores the default namespace under the empty-string key, so a null or empty prefix maps to that key. I mend the `GetNamespaces` documentation to state this convention, because the new code now relies on it.

I do not guard against a null dictionary. `SetNamespaces` is private and the constructor always supplies a dictionary, so a null map cannot occur from outside. `GetNamespaceUri` is then just `LookupNamespace(GetPrefix())`.

For "x:item" with { "x" → "urn:a" } it returns "urn:a". For "item" with { "" → "urn:d" } it returns "urn:d". For "item" with no default declared it returns null.

I document clearly that only this element's declarations are consulted. The tag knows nothing about its ancestors, so resolution through enclosing elements remains the caller's job.

The other half is recording declarations. The factory has its own private helper that writes into the dictionary, and I leave it alone. I give the tag a public `DeclareNamespace(attributeName, value)`. It runs the attribute name through the same splitter and stores the value when the name declares a namespace. It returns whether it did.

`DeclareNamespace` recognises two forms:
- A bare "xmlns" declares the default namespace, stored under the empty key.
- "xmlns:p" declares prefix "p".

The comparison is ordinal and case-sensitive, as XML names are. The method rejects:
- "xmlns:" with nothing after the colon.
- "xmlns:a:b", because a prefix cannot contain a colon.
- Any name whose prefix is something other than "xmlns", such as "xml:lang" or ":xmlns".

When a prefix is declared twice on one tag, the later value wins. That matches the dictionary-indexer write the factory already performs.

Nothing that callers rely on changes:
- `Name` and `GetPrefix` keep their signatures and results.
- `GetNamespaces` still returns the same dictionary instance.
- The setters are untouched.
- `ToString` and its string table lookup stay exactly as they are.
- No import is needed, since everything used comes from `System` and `System.Collections.Generic`, which are already imported.

A test should pin down the following:
- `Name` and `GetPrefix` agree with today's outputs for "item", "x:item", "a:b:c", " x : item ", the empty string, and a name coming only from the start tag range.
- `GetQualifiedName` on those same inputs.
- `DeclareNamespace` for "xmlns", "xmlns:x", "xmlns:", "xmlns:a:b", "XMLNS" and "xml:lang", checking both the return value and the dictionary contents.
- `GetNamespaceUri` for a prefixed element, a default-namespace element, and an element whose prefix is undeclared.

@@ -91,26 +91,58 @@
 		{
 			get
 			{
-				// The stored raw name takes precedence; the start tag range text is used only when
-				// no raw name was set. For "x:item" the result is "item"; for "item" it is "item".
-				string text = this.GetRawName() ?? this.GetStartTagRange().Text;
-				if (String.IsNullOrEmpty(text))
-					return null;
-				// The split is at the first colon only, so "a:b:c" gives the name "b:c".
-				int prefixIndex = text.IndexOf(':');
-				if (prefixIndex != -1)
-					return text.Substring(prefixIndex + 1).Trim();
-				return text.Trim();
+				// For "x:item" the result is "item"; for "item" it is "item"; for "a:b:c" it is "b:c".
+				string prefix;
+				string localName;
+				SplitName(this.GetNameText(), out prefix, out localName);
+				return localName;
 			}
 		}
 
 		/// <summary>
+		/// Gets the element's name including any namespace prefix.
+		/// </summary>
+		/// <returns>
+		/// The prefix and the name joined by a colon, the name alone when there is no prefix,
+		/// or <c>null</c> when the tag has no name.
+		/// </returns>
+		public string GetQualifiedName()
+		{
+			// Rebuilt from the trimmed parts, so "x : item" gives "x:item".
+			string prefix;
+			string localName;
+			SplitName(this.GetNameText(), out prefix, out localName);
+			if (localName == null)
+				return null;
+			if (prefix == null)
+				return localName;
+			return prefix + ":" + localName;
+		}
+
+		/// <summary>
 		/// Gets a dictionary mapping namespace prefixes to namespaces.
 		/// </summary>
 		/// <returns>A dictionary mapping namespace prefixes to namespaces.</returns>
+		/// <remarks>The default namespace is stored under the empty string.</remarks>
 		public IDictionary<string, string> GetNamespaces()
 		{
 			return this.namespaces;
+		}
+
+		/// <summary>
+		/// Resolves a namespace prefix against the namespaces declared on this element.
+		/// </summary>
+		/// <param name="prefix">The prefix to resolve; <c>null</c> or an empty string stands for the default namespace.</param>
+		/// <returns>
+		/// The namespace declared on this element for the prefix, or <c>null</c> if this element declares none.
+		/// Declarations on enclosing elements are not consulted.
+		/// </returns>
+		public string LookupNamespace(string prefix)
+		{
+			string value;
+			if (this.GetNamespaces().TryGetValue(prefix ?? String.Empty, out value))
+				return value;
+			return null;
 		}
 
 		/// <summary>
@@ -123,57 +155,145 @@
 		}
 
 		/// <summary>
+		/// Records a namespace declaration when the attribute name declares one.
+		/// </summary>
+		/// <param name="attributeName">The attribute name, such as "xmlns" or "xmlns:x".</param>
+		/// <param name="value">The attribute value, which is the declared namespace.</param>
+		/// <returns>
+		/// <c>true</c> if the attribute declares a namespace and it was recorded; otherwise, <c>false</c>.
+		/// </returns>
+		public bool DeclareNamespace(string attributeName, string value)
+		{
+			string declaredPrefix;
+			if (!GetDeclaredPrefix(attributeName, out declaredPrefix))
+				return false;
+			// A later declaration of the same prefix replaces the earlier one.
+			this.GetNamespaces()[declaredPrefix] = value;
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the namespace prefix.
 		/// </summary>
 		/// <returns>The namespace prefix.</returns>
 		public string GetPrefix()
 		{
-			// Uses the same source text as Name, so the prefix and the name always come from one
+			// Uses the same split as Name, so the prefix and the name always come from one
 			// string. For "x:item" the prefix is "x".
-			string text = this.GetRawName() ?? this.GetStartTagRange().Text;
+			string prefix;
+			string localName;
+			SplitName(this.GetNameText(), out prefix, out localName);
+			return prefix;
+		}
+
+		/// <summary>
+		/// Gets the namespace the element belongs to, as declared on this element.
+		/// </summary>
+		/// <returns>
+		/// The namespace mapped to the element's prefix, or to the default namespace when there is no prefix;
+		/// <c>null</c> if this element declares none.
+		/// </returns>
+		public string GetNamespaceUri()
+		{
+			return this.LookupNamespace(this.GetPrefix());
+		}
+
+		/// <summary>
+		/// Gets the text of the start tag name.
+		/// </summary>
+		/// <returns>The text of the start tag name.</returns>
+		public string GetRawName()
+		{
+			return this.startTagName;
+		}
+
+		/// <summary>
+		/// Sets the text of the start tag name.
+		/// </summary>
+		/// <param name="value">The text of the start tag name.</param>
+		public void SetRawName(string value)
+		{
+			this.startTagName = value;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="TextSnapshotRange"/> for the tag name of the start tag.
+		/// </summary>
+		/// <returns>The <see cref="TextSnapshotRange"/> for the tag name of the start tag.</returns>
+		public TextSnapshotRange GetStartTagRange()
+		{
+			return this.startTagNameSnapshotRange;
+		}
+
+		/// <summary>
+		/// Sets the <see cref="TextSnapshotRange"/> for the tag name of the start tag.
+		/// </summary>
+		/// <param name="value">The <see cref="TextSnapshotRange"/> for the tag name of the start tag.</param>
+		public void SetStartTagRange(TextSnapshotRange value)
+		{
+			this.startTagNameSnapshotRange = value;
+		}
+
+		/// <summary>
+		/// Gets the text the prefix and the name are read from.
+		/// </summary>
+		/// <returns>The text the prefix and the name are read from.</returns>
+		private string GetNameText()
+		{
+			// The stored raw name takes precedence; the start tag range text is used only when
+			// no raw name was set.
+			return this.GetRawName() ?? this.GetStartTagRange().Text;
+		}
+
+		/// <summary>
+		/// Splits a name into its namespace prefix and its local name.
+		/// </summary>
+		/// <param name="text">The name to split.</param>
+		/// <param name="prefix">The trimmed prefix, or <c>null</c> when the name has no colon or no text.</param>
+		/// <param name="localName">The trimmed local name, or <c>null</c> when there is no text.</param>
+		private static void SplitName(string text, out string prefix, out string localName)
+		{
+			prefix = null;
+			localName = null;
 			if (String.IsNullOrEmpty(text))
-				return null;
+				return;
+			// The split is at the first colon only, so "a:b:c" gives the prefix "a" and the name "b:c".
 			int prefixIndex = text.IndexOf(':');
 			if (prefixIndex != -1)
-				return text.Substring(0, prefixIndex).Trim();
+			{
+				prefix = text.Substring(0, prefixIndex).Trim();
+				localName = text.Substring(prefixIndex + 1).Trim();
+			}
 			else
-				return null;
-		}
-
-		/// <summary>
-		/// Gets the text of the start tag name.
-		/// </summary>
-		/// <returns>The text of the start tag name.</returns>
-		public string GetRawName()
-		{
-			return this.startTagName;
-		}
-
-		/// <summary>
-		/// Sets the text of the start tag name.
-		/// </summary>
-		/// <param name="value">The text of the start tag name.</param>
-		public void SetRawName(string value)
-		{
-			this.startTagName = value;
-		}
-
-		/// <summary>
-		/// Gets the <see cref="TextSnapshotRange"/> for the tag name of the start tag.
-		/// </summary>
-		/// <returns>The <see cref="TextSnapshotRange"/> for the tag name of the start tag.</returns>
-		public TextSnapshotRange GetStartTagRange()
-		{
-			return this.startTagNameSnapshotRange;
-		}
-
-		/// <summary>
-		/// Sets the <see cref="TextSnapshotRange"/> for the tag name of the start tag.
-		/// </summary>
-		/// <param name="value">The <see cref="TextSnapshotRange"/> for the tag name of the start tag.</param>
-		public void SetStartTagRange(TextSnapshotRange value)
-		{
-			this.startTagNameSnapshotRange = value;
+				localName = text.Trim();
+		}
+
+		/// <summary>
+		/// Gets the prefix an attribute name declares, if it is a namespace declaration.
+		/// </summary>
+		/// <param name="attributeName">The attribute name.</param>
+		/// <param name="declaredPrefix">The declared prefix; the empty string for the default namespace.</param>
+		/// <returns><c>true</c> if the attribute name is a namespace declaration; otherwise, <c>false</c>.</returns>
+		private static bool GetDeclaredPrefix(string attributeName, out string declaredPrefix)
+		{
+			declaredPrefix = null;
+			string prefix;
+			string localName;
+			SplitName(attributeName, out prefix, out localName);
+			if (prefix == null)
+			{
+				if (!String.Equals(localName, "xmlns", StringComparison.Ordinal))
+					return false;
+				declaredPrefix = String.Empty;
+				return true;
+			}
+			if (!String.Equals(prefix, "xmlns", StringComparison.Ordinal))
+				return false;
+			// "xmlns:" declares nothing, and a declared prefix cannot itself contain a colon.
+			if (String.IsNullOrEmpty(localName) || localName.IndexOf(':') != -1)
+				return false;
+			declaredPrefix = localName;
+			return true;
 		}
 
 		/// <summary>
